In a wave clip, the next spawner is held for as long as minMonsterNum or more monsters remain, with no limit on how long that can last. One monster that is stuck, or that the player leaves alone, therefore stops every later wave and the battle stalls. Level designers need a per-clip way to say how long a wave may hold up the next one, and to keep waves that arrive this way from piling up on top of a crowd. Clips that do not use it must play exactly as they do today.

UpdateBattle opens with a single gate: if resource.GetMonsterNum() is at least minMonsterNum, it returns. Everything that moves the battle forward sits behind that return, including the read of spawner.IsDelayFinish. The gate depends only on the monster count, so time plays no part in it. A count that never falls keeps the clip waiting forever.

With the default minMonsterNum of 1, a single survivor is enough to do this. A designer can raise the threshold to 3 so that two stragglers are tolerated, but that also changes the rhythm of every wave, because the next group then comes early even when the player is fighting normally. What is missing is a second condition based on time, separate from the count.

I add a public field, maxWaveWaitTime, in seconds, and a private counter, waveWaitTime, that grows by Time.deltaTime in each UpdateBattle call. The counter returns to zero when a spawner fires, and it is also cleared in startClip so that the first wave is measured from the start of the clip. Once the counter reaches the limit, the wave is overdue and the count gate no longer stops it. Using scaled delta time means a pause made through the time scale also pauses the wait.

Take minMonsterNum 1, a limit of 20 seconds, and a wave of five with one monster left standing. Under the present lines the test is 1 >= 1 on every frame, so the method returns at 20 seconds, at 60 seconds and at any later time. Under the new lines the same test holds until waveWaitTime reaches 20, then IsWaveOverdue returns true and control reaches the spawner. If that spawner has a delay of 2 seconds, the wave arrives at about 22 seconds and the counter starts again from zero.

I keep the spawner's own delay in force for an overdue wave and do not skip it. The getter advances the spawner's timer only when it is read, so the delay starts to count once the gate opens, whether by count or by time. Bypassing it would need another branch in the firing condition and would drop a pause the designer asked for. The comment beside that condition says the delay counts only below the threshold, which stops being the whole truth, so it has to mention the overdue case. The existing exception for index 0 stays as it is.

A time limit alone brings a new risk. A weak player who clears nothing would receive another full wave each time the limit runs out, and the field could fill up. A second field, maxAliveMonsterNum, holds an overdue wave back while that many monsters or more remain. With a threshold of 2, a limit of 20 and a cap of 6, six living monsters at 25 seconds give 6 < 6, which is false, so the wave stays held. When one dies, 5 < 6 is true and the delay begins to run. This caps the count at which a wave may be forced, and not the total afterwards, since the new wave adds its own monsters.

The cap has one setting that defeats the feature. A forced wave needs a count of at least minMonsterNum and below the cap, so a cap equal to or below the threshold leaves no count that qualifies. Adjusting the value silently would hide the mistake from the designer, so startClip logs a warning through Debug.LogWarning and leaves both numbers alone. The warning is limited to clips that have a positive wait limit and a positive cap, because otherwise the combination has no effect.

Both new fields default to zero, and zero or less means off. With maxWaveWaitTime at 0, IsWaveOverdue returns false at its first check, and the gate reduces to the same comparison as before: 1 >= 1 returns, 0 >= 1 goes on. Existing clips probably have no stored value for these fields and should pick up the defaults, so they keep waiting without limit. The counter still runs in those clips, but nothing acts on it.

The end of the battle must not be affected. After the last spawner has fired there is no next wave to force, so IsWaveOverdue also returns false when spawnerIndex has reached spawnerList.Count. The clip then goes on waiting for the remaining monsters just as it does now. The same check covers StopCreateMonster, which clears the list: with a Count of 0 no index is below it, and nothing can be treated as overdue.

I considered putting the limit on each MonsterSpawner, so that a boss wave could be given longer than a minor one. That would be finer control, but the waiting rule already belongs to the clip through minMonsterNum, and the time limit and the cap only make sense when read next to it. Keeping all three together also leaves the spawner type alone. If one number per clip proves too coarse, a per-wave value can be added later without changing what these fields mean.

Two comments need care besides the one on the delay. The class header says UpdateBattle waits until fewer than minMonsterNum monsters remain, and the summary on minMonsterNum says that with 1 the next spawner fires only when every monster is gone. Both become incomplete once a limit is set, so both have to name the exception. The new fields also need summaries that say when the clock starts and that the delay still applies, since a designer would otherwise expect the wave at exactly the limit.

A test should drive the clip with a controllable monster count and check four things. With the limit at 0, a count stuck at the threshold never fires another spawner. With a limit set, the next spawner stays held just before it and fires after it once its delay has passed, and the following wave then gets a full wait of its own. With a cap, a count equal to the cap holds the wave and one below releases it. After the last spawner, an expired limit does not end the clip while a monster is alive.

@@ -3,8 +3,9 @@
  * disallows enemy creation. Otherwise it subscribes to the stop event, runs the battle setup, and
  * removes spawn points whose straight path to the area root crosses a stage collider line. Each
  * battle frame, UpdateBattle waits until fewer than minMonsterNum monsters remain, then fires the
- * next spawner once its delay has passed. After the last spawner it ends the clip when no monsters
- * are left.
+ * next spawner once its delay has passed. When maxWaveWaitTime is set, a spawner that has waited
+ * that long no longer needs the monster count to drop, unless maxAliveMonsterNum holds it back.
+ * After the last spawner it ends the clip when no monsters are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,28 @@
     public List<BornRange> bornRangeList = new List<BornRange>();
     /// <summary>
     /// With 1, the next spawner fires only when every monster is gone; with 3, it fires while up to
-    /// 2 remain.
+    /// 2 remain. A spawner that is overdue by maxWaveWaitTime does not wait for this.
     /// </summary>
     public int minMonsterNum = 1;
+    /// <summary>
+    /// Seconds the next spawner waits for the monster count to fall below minMonsterNum, counted
+    /// from the previous spawner firing, or from the clip start for the first one. After that it is
+    /// overdue and only its own delay still has to pass. With 0 or less, it waits without limit.
+    /// </summary>
+    public float maxWaveWaitTime = 0f;
+    /// <summary>
+    /// An overdue spawner is still held back while this many monsters or more remain, so that waves
+    /// do not pile up. It has to be greater than minMonsterNum. With 0 or less, there is no cap.
+    /// </summary>
+    public int maxAliveMonsterNum = 0;
     private int spawnerIndex;
+    // Seconds since the last spawner fired, or since the clip started.
+    private float waveWaitTime;
     protected override void UpdateBattle() {
-        if (resource.GetMonsterNum() >= minMonsterNum) {
+        waveWaitTime += Time.deltaTime;
+
+        int monsterNum = resource.GetMonsterNum();
+        if (monsterNum >= minMonsterNum && !IsWaveOverdue(monsterNum)) {
             // 当前波次的怪还存在，先不产出下一波怪物
             return;
         }
@@ -27,8 +44,8 @@
         if (spawnerIndex < spawnerList.Count) {
             MonsterSpawner spawner = spawnerList[spawnerIndex];
             // The IsDelayFinish getter advances that spawner's timer on each read, so its delay
-            // only counts frames in which the monster count is below the threshold and it is the
-            // current spawner; index 0 may fire without waiting.
+            // only counts frames in which it is the current spawner and either the monster count is
+            // below the threshold or the wave is overdue; index 0 may fire without waiting.
             if (spawner.IsDelayFinish || spawnerIndex == 0) {
                 // rangeID indexes bornRangeList; an out-of-range ID passes null, so the spawner
                 // creates nothing but still counts as fired.
@@ -40,6 +57,8 @@
                     spawner.bornMonster(resource, areaEventRoot, null);
                 }
                 ++spawnerIndex;
+                // Each wave gets the full waiting time of its own.
+                waveWaitTime = 0f;
             }
 
         }
@@ -67,9 +86,40 @@
         // StopCreateMonster clears the remaining spawners and ends the battle through
         // MarkClipEnded.
         resource.stopCreateEnemyEvent += StopCreateMonster;
+        checkWaveWaitSetting();
+        waveWaitTime = 0f;
         base.startClip();
         filterOutSideBornPos();
         enabled = true;
+    }
+
+    /// <summary>
+    /// True when the next spawner has waited maxWaveWaitTime and may fire although minMonsterNum or
+    /// more monsters remain.
+    /// </summary>
+    private bool IsWaveOverdue(int monsterNum) {
+        // Without a limit, or with no spawner left to fire, only the monster count matters.
+        if (maxWaveWaitTime <= 0f || spawnerIndex >= spawnerList.Count) {
+            return false;
+        }
+
+        if (waveWaitTime < maxWaveWaitTime) {
+            return false;
+        }
+
+        return maxAliveMonsterNum <= 0 || monsterNum < maxAliveMonsterNum;
+    }
+
+    private void checkWaveWaitSetting() {
+        if (maxWaveWaitTime <= 0f || maxAliveMonsterNum <= 0) {
+            return;
+        }
+
+        // An overdue wave needs at least minMonsterNum and fewer than maxAliveMonsterNum monsters,
+        // which no count satisfies here.
+        if (maxAliveMonsterNum <= minMonsterNum) {
+            Debug.LogWarning("maxAliveMonsterNum <= minMonsterNum, maxWaveWaitTime has no effect " + maxAliveMonsterNum);
+        }
     }
 
     private void StopCreateMonster() {
